The monitoring overview page starts a background pass on every timer tick unless one is still running, and the user has no say in it. Rows and figures can change while someone is reading them, and the server is queried at full rate even when nobody needs that.

Let the user choose from the page's context menu whether it refreshes on every tick, at least 30 or 60 seconds apart, or not at all. Also offer an immediate refresh that works while paused, and show when the last pass completed. A page left alone should refresh as it does today.

The only thing that decides when this page refreshes is DoTimerTick. It asks whether backWorker is busy, and if not it calls RunWorkerAsync. No state on the page can hold a pass back, so the refresh rate is whatever the timer gives, cut down only by passes that outlast a tick.

That matters because of how much one pass does. The header comment lists job-state totals, the selected control node's resource use, running jobs, business items and two job counts, all copied into the models the page is bound to. Someone reading a running-job row or comparing two figures has them replaced on the next tick. Each pass probably also costs several server requests, which is wasteful when the page is just left open.

I want four choices: every tick, at least 30 seconds apart, at least 60 seconds apart, and paused. One integer, refreshSeconds, carries all of them, with 0 for every tick and -1 for paused. A separate pause flag beside an interval would allow combinations that mean nothing, and the menu would have to keep two things in step.

The obvious alternative is to change the timer's period. The timer belongs to the base class, since DoTimerTick is an override, and other windows probably depend on it too. Deciding inside the override whether a tick is due keeps the choice local to this page. The cost is that the interval is a minimum, not an exact period, so the menu texts say "at least".

To measure the gap I use a Stopwatch restarted whenever a pass starts. A wall clock would misbehave if the machine's time were corrected while the page is open, and counting ticks would mean promising seconds I can't derive, because the tick length isn't set here. A Stopwatch that has never run means no pass has happened yet, so the first tick is always due unless the page is paused.

Take a timer that ticks every 10 seconds, with passes that finish quickly. Today, ticks at 0, 10, 20 and 30 seconds start four passes. With the 30-second choice made before the first tick, the one at 0 starts a pass, those at 10 and 20 see about 10 and 20 elapsed seconds and do nothing, and the one at 30 starts the second pass if the elapsed time has reached 30. If it reads slightly under, the tick at 40 does it. With the default, the comparison is against 0 and always holds, so all four ticks start a pass as they do now.

Pausing has a subtlety. If a pass is halfway through when the user pauses, its remaining reports would still land and change the very rows the user wanted to hold still. So backWorker_ProgressChanged needs a check ahead of its switch that ignores reports from an automatic pass once the page is paused. I prefer that to cancelling the worker, because cancellation would need support inside every gathering step and couldn't interrupt a request already waiting for its reply.

An immediate refresh must still show its results while paused, otherwise the command would be useless exactly where it is most wanted. That is why a pass remembers whether it was asked for by hand. The flag is set when the pass starts, so an automatic pass caught by the pause stays hidden while a manual one is shown.

A manual request can also arrive while the worker is busy. RunWorkerAsync throws in that state, and silently dropping the request would look like a dead menu item. Counting the running pass as the answer isn't right either, since the user may have picked another control node after it began. I keep one pending request and start it from RunWorkerCompleted. BackgroundWorker has already cleared its busy state by then, and through the UI context the earlier pass's progress reports have been delivered before completion. Several clicks during one pass collapse into one extra pass.

For example, suppose the user pauses during an automatic pass and then asks for a refresh. The rest of that pass is ignored, its completion finds the pending request, and a new manual pass fills the page once. Further ticks find refreshSeconds at -1 and start nothing. Under the present lines the first tick after completion would simply start another pass.

A page that can stand still should say how old it is. A disabled menu entry shows the date and time at which the last shown pass completed, and the date matters because a page can stay paused overnight. It is updated only when the completed event carries no error and the pass was being shown. It speaks for the pass as a whole: a single section may have had nothing new to report, and I don't claim otherwise.

The menu goes on mGlobalMoni, the content of the page. If that control already carries a context menu, I append to it behind a separator so that nothing is replaced. The running-job grid may have a menu of its own, in which case a right-click there probably opens that one instead; this should be checked by hand. The interval entries keep their seconds in Tag, so the check mark is set by comparing with the chosen value.

All the new state is touched only on the UI thread: the menu clicks, the tick, the progress handler and the completion handler. The tick must already run there, since RunWorkerAsync captures the context through which the page's models are updated. The parameterless constructor stays as it is, so the command that looks for an existing overview child and otherwise creates one keeps working. The choice lives with the page and isn't saved, so a newly created page starts at every tick.

A test should pin down the default first: with no menu choice, every tick on an idle worker starts a pass. After that it should check that ticks under 30 seconds start nothing with the 30-second choice, that a paused page starts none and ignores reports from an automatic pass in flight, and that a manual request made while busy yields exactly one further pass whose results appear. Switching from paused back to every tick should make the next tick start a pass again.

@@ -1,10 +1,12 @@
 /*
- * Drives the monitoring overview page. On each timer tick, unless a pass is still running, a
+ * Drives the monitoring overview page. On each timer tick, unless a pass is still running,
+ * refreshing is paused or the chosen interval has not gone by yet, a
  * background pass gathers job-state totals, the selected control node's resource use, running
  * jobs, business items and two job counts. Each result is sent back through ReportProgress, with
  * the progress value used as an event code rather than a percentage. The ProgressChanged handler
  * then copies each result into the models the page is bound to. Double-clicking a pie slice opens
- * a job monitor for that slice's tag.
+ * a job monitor for that slice's tag. The page's context menu chooses how often passes start,
+ * pauses them, or asks for one at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
 using CIRComm;
 using Monitor.Model;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Monitor.UI
 {
@@ -39,6 +42,25 @@
         private const int EVENT_BUSS = 3;
         private const int EVENT_RUNJOB = 4;
         private const int EVENT_DIS_LOCK_JOB = 5;
+        /// <summary>
+        /// Choices for the automatic refresh, as the least number of seconds between the starts of
+        /// two passes. REFRESH_EVERY_TICK lets every timer tick start one, REFRESH_PAUSED none.
+        /// </summary>
+        private const int REFRESH_PAUSED = -1;
+        private const int REFRESH_EVERY_TICK = 0;
+        private const int REFRESH_SLOW = 30;
+        private const int REFRESH_SLOWEST = 60;
+        private int refreshSeconds = REFRESH_EVERY_TICK;
+        // Tells whether the latest pass was asked for from the menu, so that it is shown even
+        // while refreshing is paused.
+        private bool manualPass = false;
+        // Set when a refresh is asked for while the worker is busy; the next pass then starts as
+        // soon as the current one completes.
+        private bool manualPassPending = false;
+        // Runs from the start of the latest pass, and is stopped until the first one.
+        private Stopwatch sincePassStart = new Stopwatch();
+        private List<MenuItem> intervalItems = new List<MenuItem>();
+        private MenuItem lastRefreshItem = new MenuItem();
 
         public override object SelectedItem
         {
@@ -67,6 +89,8 @@
             // InvalidOperationException.
             backWorker.WorkerReportsProgress = true;
             backWorker.ProgressChanged += backWorker_ProgressChanged;
+            backWorker.RunWorkerCompleted += backWorker_RunWorkerCompleted;
+            InitRefreshMenu();
         }
 
         void backWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -83,6 +107,10 @@
 
         void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // An automatic pass may still be running when the user pauses; its remaining results
+            // must not change the page any more.
+            if (!IsPassShown())
+                return;
             // Each case casts UserState to the type its code implies, and ignores the report when
             // the cast gives null.
             switch (e.ProgressPercentage)
@@ -168,10 +196,101 @@
 
         protected override void DoTimerTick()
         {
-            // Skipping the tick while the worker is busy keeps passes from overlapping, because
-            // RunWorkerAsync throws when the worker is busy.
-            if (!backWorker.IsBusy)
-                backWorker.RunWorkerAsync();
+            if (IsPassDue())
+                StartPass(false);
+        }
+
+        private bool IsPassDue()
+        {
+            if (refreshSeconds == REFRESH_PAUSED)
+                return false;
+            // The first pass does not wait for the interval.
+            if (!sincePassStart.IsRunning)
+                return true;
+            return sincePassStart.Elapsed.TotalSeconds >= refreshSeconds;
+        }
+
+        private bool IsPassShown()
+        {
+            return manualPass || refreshSeconds != REFRESH_PAUSED;
+        }
+
+        private void StartPass(bool manual)
+        {
+            // Passes must not overlap, because RunWorkerAsync throws when the worker is busy. A
+            // tick is simply skipped then, but a request from the menu is kept for later.
+            if (backWorker.IsBusy)
+            {
+                if (manual)
+                    manualPassPending = true;
+                return;
+            }
+            manualPass = manual;
+            sincePassStart.Reset();
+            sincePassStart.Start();
+            backWorker.RunWorkerAsync();
+        }
+
+        void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && IsPassShown())
+            {
+                lastRefreshItem.Header = "上次刷新: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (manualPassPending)
+            {
+                manualPassPending = false;
+                StartPass(true);
+            }
+        }
+
+        private void InitRefreshMenu()
+        {
+            // A menu the page already has is extended, not replaced.
+            ContextMenu menu = this.mGlobalMoni.ContextMenu;
+            if (null == menu)
+            {
+                menu = new ContextMenu();
+                this.mGlobalMoni.ContextMenu = menu;
+            }
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "立即刷新";
+            refreshItem.Click += delegate { StartPass(true); };
+            menu.Items.Add(refreshItem);
+            menu.Items.Add(new Separator());
+            AddIntervalItem(menu, "每次定时刷新", REFRESH_EVERY_TICK);
+            AddIntervalItem(menu, "至少间隔 30 秒", REFRESH_SLOW);
+            AddIntervalItem(menu, "至少间隔 60 秒", REFRESH_SLOWEST);
+            AddIntervalItem(menu, "暂停自动刷新", REFRESH_PAUSED);
+            menu.Items.Add(new Separator());
+            // Only informs, so it cannot be clicked.
+            lastRefreshItem.Header = "上次刷新: 无";
+            lastRefreshItem.IsEnabled = false;
+            menu.Items.Add(lastRefreshItem);
+        }
+
+        private void AddIntervalItem(ContextMenu menu, string text, int seconds)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            item.Tag = seconds;
+            item.IsChecked = seconds == refreshSeconds;
+            item.Click += delegate { SelectInterval(seconds); };
+            intervalItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void SelectInterval(int seconds)
+        {
+            refreshSeconds = seconds;
+            // Exactly one entry carries the check mark.
+            foreach (MenuItem item in intervalItems)
+            {
+                item.IsChecked = (int)item.Tag == seconds;
+            }
         }
 
         private void RefreshJobStatePie()
